A print project can hold settings that make no sense, and nothing points this out. The copy counts can be negative, the start number in Apnum can lie above the end number in Bpnum, and KPrintSaleMode, FdOutprintFlag and FdKitchenPrintFlag accept any string although only a few codes are documented. A wrong flag code simply reads as off, so a dish may go unprinted without explanation.

Let a project report every such setting in readable text, all at once. Unset values must not count as mistakes, and assigning, reading and serializing a project must work exactly as before.

The header describes this class as a plain record with no logic, and the properties bear that out: each one is an auto-property that stores whatever it is given. The rules for what a value may be do exist, but only as comments. KPrintSaleMode lists the codes 0 to 3, both flags list 1 and 0, and the comments on Apnum and Bpnum call them the start and end numbers of a range. Nothing in the class compares a stored value with those rules.

The flags show best why this matters. According to their comments, CpDishPrintModel treats only "1" as on when it reads the same codes. A project whose FdOutprintFlag is "Y" or "2" therefore behaves as if output were switched off, and it looks the same as a project where somebody chose "0". The mistake is silent at the point where it is made and shows up only as a missing print.

What I want is one call on the project that lists everything wrong with it. I make it a method, GetSettingErrors, which returns a list of messages and an empty list when there is nothing to report. A list suits a settings screen or an import better than a boolean, because a boolean would not say which field to correct. It also suits them better than an exception, because an exception would stop at the first fault.

The obvious alternative is to validate in the setters. I decide against it because the class is a serializable record that is probably filled from stored rows and incoming messages. A setter that throws would make an existing project with a bad code impossible to load, and loading it is the first step towards repairing it. The range check also needs both Apnum and Bpnum, so a setter would depend on which of the two is assigned first. The properties therefore remain auto-properties.

I also choose a method over a read-only property. Serializers that walk public properties would include a new property in their output, and other programs may depend on that shape. A method stays out of it, and the two code tables are private static fields, so they are not part of an instance's state either.

For the counts, I report only values below zero. Cpnum and Outnum are plain ints, and the comment beside them says that an unset count reads 0, so 0 cannot be told apart from "not filled in". It may also be a deliberate choice to print nothing. A negative number of copies has no sensible reading. I set no upper limit, because nothing in the class suggests one.

For the range, I report a start that is greater than the end, and only when both are present. Equal values are fine, since they describe a range of one number. If just one end is set, I do not know whether the project means an open range or an unfinished one, so I leave that case alone. That question would have to be settled with the code that consumes the numbers before it could become a rule.

For the three code fields, null and the empty string both count as unset. The comments already say that a new instance holds null in these fields, so a fresh project must not start out with complaints. I include the empty string because a blank form field probably arrives that way. Everything else is compared exactly, without trimming. A value of "1 " with a trailing space is therefore reported, which is right, because the comments say that only "1" counts as on.

One combination tempts me, and I leave it out: a KPrintSaleMode of "2" together with a FdKitchenPrintFlag of "0". It looks contradictory, but the flag may well act as a master switch that is turned off while the chosen mode is kept for later. Reporting it could mark valid projects as broken. The method therefore checks each code against its own documented set and does not judge how the fields combine.

Take a project with Outnum -1, Apnum 8, Bpnum 3 and KPrintSaleMode "5", and everything else unset. Today it stores those four values and offers no way to learn that they are wrong. With the method in place, the values are stored just the same, and GetSettingErrors returns three messages in a fixed order: "Outnum -1 is negative.", then "Apnum 8 is greater than Bpnum 3.", then "KPrintSaleMode "5" is not one of 0, 1, 2, 3." A project with Apnum 3, Bpnum 8 and FdOutprintFlag "1" gives an empty list.

Several comments have to follow. The header can no longer say that the class contains no logic, so it names the one method and states that the method changes nothing. The comments on the counts, the end number and the three code fields each say what is reported for them, so that someone who reads a property learns its rule there. System.Collections.Generic becomes a necessary import for the list types. The messages use the property names, so a caller can match each one to its field. Whether a settings screen should translate them is a matter for that screen.

A test should first pin down that a new instance yields an empty list, since that protects the treatment of unset values. It should then cover each rule at its boundary: counts of 0 and -1, equal range ends, a reversed range, and a range with one end null. For the codes it should accept every documented value and the empty string, and it should reject "4" for the mode and "2" or "1 " for a flag. A last case with several faults should check that all of them come back in order, and that the properties still hold the values that were assigned.

@@ -1,10 +1,13 @@
 /*
  * Plain serializable record of one print project's configuration: printer choice and mode, port,
  * IP address, copy counts, alarm and colour options, and the dish, category and area fields that
- * tie a dish to the project. It contains no logic. Unset nullable ints stay null, while the
- * non-nullable Id, Cpnum, Outnum and AreaProjectid read 0 until assigned.
+ * tie a dish to the project. Its only logic is GetSettingErrors, which reports settings that
+ * contradict each other or hold an undocumented code, and changes none of them. Unset nullable
+ * ints stay null, while the non-nullable Id, Cpnum, Outnum and AreaProjectid read 0 until
+ * assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Middleware.Models.Sys
 {
@@ -22,6 +25,7 @@
         public virtual string BillType { get; set; }
         /// <summary>
         /// Cpnum and Outnum are plain ints, so an unset count reads 0 rather than null.
+        /// GetSettingErrors therefore accepts 0 and reports only a negative count.
         /// </summary>
         public virtual int Cpnum { get; set; }
         public virtual int Outnum { get; set; }
@@ -71,6 +75,8 @@
         public virtual int? Apnum { get; set; }
         /// <summary>
         /// 总单机终点编号
+        /// GetSettingErrors reports an end below Apnum. It checks nothing while either end is
+        /// unset.
         /// </summary>
         public virtual int? Bpnum { get; set; }
         public virtual string Repno2 { get; set; }
@@ -109,20 +115,74 @@
         /// <summary>
         /// Uses the same codes as CpDishPrintModel.KPrintSaleMode. This class seeds no default,
         /// however, so a new instance holds null, which CpDishPrintModel.KPrintSaleModeText would
-        /// show as 不厨打.
+        /// show as 不厨打. GetSettingErrors reports a code outside the list below, but accepts an
+        /// unset one.
         /// </summary>
         public string KPrintSaleMode { get; set; }//厨打类型[0不厨打, 1柜台, 2 餐台, 3全部]
 
         /// <summary>
         /// No default here. Only "1" counts as set when the same code is read through
-        /// CpDishPrintModel.Bool_FdOutprintFlag.
+        /// CpDishPrintModel.Bool_FdOutprintFlag, so a mistyped code would pass for "0" there.
+        /// GetSettingErrors reports such a code.
         /// </summary>
         public string FdOutprintFlag { get; set; }//出品标志[1=出品, 0=不出品]
 
         /// <summary>
         /// No default here. CpDishPrintModel.Bool_FdKitchenPrintFlag treats only "1" as on, so null
-        /// and "0" both read as off.
+        /// and "0" both read as off. So would a mistyped code, which GetSettingErrors reports.
         /// </summary>
         public string FdKitchenPrintFlag { get; set; }//厨打标志[1=厨打, 0=不出品]
+
+        private static readonly string[] KPrintSaleModeCodes = { "0", "1", "2", "3" };
+
+        private static readonly string[] FlagCodes = { "0", "1" };
+
+        /// <summary>
+        /// Lists every setting that is out of range or holds an undocumented code, one message
+        /// per fault, and returns an empty list when there is none. This is a method rather than
+        /// a property so that serializers do not pick it up.
+        /// </summary>
+        public IList<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddCountError(errors, "Cpnum", Cpnum);
+            AddCountError(errors, "Outnum", Outnum);
+
+            if (Apnum.HasValue && Bpnum.HasValue && Apnum.Value > Bpnum.Value)
+            {
+                errors.Add(string.Format("Apnum {0} is greater than Bpnum {1}.", Apnum.Value, Bpnum.Value));
+            }
+
+            AddCodeError(errors, "KPrintSaleMode", KPrintSaleMode, KPrintSaleModeCodes);
+            AddCodeError(errors, "FdOutprintFlag", FdOutprintFlag, FlagCodes);
+            AddCodeError(errors, "FdKitchenPrintFlag", FdKitchenPrintFlag, FlagCodes);
+
+            return errors;
+        }
+
+        private static void AddCountError(List<string> errors, string name, int count)
+        {
+            if (count < 0)
+            {
+                errors.Add(string.Format("{0} {1} is negative.", name, count));
+            }
+        }
+
+        /// <summary>
+        /// Null and empty mean unset. Any other value must match a code exactly, without trimming.
+        /// </summary>
+        private static void AddCodeError(List<string> errors, string name, string code, string[] codes)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            if (Array.IndexOf(codes, code) < 0)
+            {
+                errors.Add(string.Format("{0} \"{1}\" is not one of {2}.", name, code, string.Join(", ", codes)));
+            }
+        }
     }
 }
